Confirming an option on the title menu does not always start an exit that matches it. The game mode that is carried forward is whichever one was highlighted at the last update, so moving the highlight and confirming before the next update can launch the wrong mode. Quit also runs the full exit sequence meant for game modes, using whatever mode was left over. The small hint beside the card stays on screen while the card slides away. The confirmed option should decide what happens next, Quit should only quit, and the hint should disappear once the exit begins.

The title menu has two moments that matter here: the per-frame update, which looks at the highlighted option, and the button handler, which receives the option that is actually confirmed. Today only the first of these decides the game mode. The MainMenu branch of Update reads options.SelectedOption(), maps three of the strings to a GameStateType, stores it in cachedNextState and copies that into the LevelSelect and ArmySelect states.

The handler gets its own answer in option, but for a choice that leaves the menu it only sets state to State.LevelSelect and plays two sounds. From then on Update takes the other branch, so the mapping does not run again. Whatever cachedNextState held at the last MainMenu update is what the exit sequence works with, even if option says something else.

A concrete case shows the gap. The last update sees "Campaign" highlighted, so cachedNextState is GameStateType.Campaign and both receiving states hold the same. Before the next update the player moves down one entry and presses A, and the handler is given "Local Multiplayer". Under the present lines state becomes LevelSelect and cachedNextState is still Campaign. Under the new lines the handler maps "Local Multiplayer" first, so cachedNextState and both receiving states hold GameStateType.Multiplayer before the mode switches. The window is narrow, since it needs two inputs between two updates, but a slow frame widens it and the result is the wrong game.

The most direct remedy is to let the confirmed string drive the mapping. I could repeat the three comparisons in the handler, but then two copies would have to agree on option names and on which states receive the result. I prefer moving the mapping and the two hand-overs into one method, SelectMode, which Update calls with the highlighted option and the handler calls with the confirmed one. The per-frame call stays, so those states still follow the highlight while the player browses, exactly as they do now.

Another way would be to do the mapping only on confirm and drop it from Update. It is tidier on paper, but it changes when LevelSelect and ArmySelect learn the mode, and something may probably read them earlier than that. Keeping the frame-by-frame copy and adding one at the moment of confirmation closes the gap without taking that risk.

Quit is the second mismatch. The handler treats it like a mode: it switches to LevelSelect and also requests the Quit state. The exit branch knows nothing of that. Once the card reaches the bottom it sets the widescreen bars to 150 and polls ShowTransition, which leads on to the state for a game mode. If the title screen is still being updated at that point, the leftover mode competes with the request to quit. Probably the request is honoured well before the card lands, but the code should not depend on that timing.

I want Quit to keep its look, with the card sliding off, the commander flying away and the same two sounds, while never reaching the transition. A separate State.Quit value expresses this well. It shares the case body with LevelSelect, and the check on the card's position additionally requires state to be LevelSelect. With "Quit" confirmed after "Campaign" was last mapped, the present lines enter LevelSelect with Campaign in hand; the new lines enter State.Quit, and neither the bars nor ShowTransition are touched. Someone watching closely could notice that difference if quitting took long enough.

A boolean beside state would also work, but it would need resetting every time the title screen is entered. The enum has no such burden, because the screen sets state itself on entry. The handler's switch only reacts to MainMenu, so further presses after Quit are ignored just as they are after Quit today.

Adding a mode means checking every comparison against state. The one at the top of Update hides the screen transition whenever state is not LevelSelect, so a new value would silently start calling HideTransition during Quit, which does not happen now. I turn the test around to state == State.MainMenu. For MainMenu and LevelSelect the outcome is identical, and Quit leaves the transition alone, as before.

The third symptom is the hint text. It is only maintained in the MainMenu branch, so when the player confirms with the hint showing, it keeps its last position and stays drawn while the card drops away from it. Setting localLockText.Visible to false at the start of the shared exit case removes it on the first exit update. Doing it there rather than in the handler means that any route into an exit gets it. On return to the menu, the MainMenu branch goes on deciding visibility for itself.

Net Multiplayer and Settings need care because they do not leave the menu. Their handling sets locked to false, and the new call to SelectMode sits inside the locked block, so neither of them reaches it: confirming Settings still opens the settings screen and plays one sound, and confirming Net Multiplayer still goes nowhere. Quit does pass through SelectMode, yet it matches none of the three names, so cachedNextState keeps its value and is merely handed over again. The comments that describe two modes, and Quit switching to LevelSelect, become untrue and need rewording.

A test should pin down three things. With one option mapped by an update and another confirmed before the next, the mode held by LevelSelectState and ArmySelectState must be the confirmed one. With Quit confirmed, updates that carry the card past the bottom edge must not start the transition or replace the request to quit. With the hint showing and Local Multiplayer confirmed, the first update afterwards must leave it hidden. Browsing without confirming should be covered too, to show that the highlighted mode still reaches both states every update.

@@ -1,11 +1,11 @@
 /*
  * Runs the title screen: a level is loaded as a live backdrop, a mouse-driven air commander flies
  * over it, and a menu card slides up once the title text is dismissed. Init clears structures and
- * shots, loads that backdrop and starts the music at zero volume; Update then works in one of two
+ * shots, loads that backdrop and starts the music at zero volume; Update then works in one of three
  * modes. In MainMenu the current choice is copied into the level-select and army-select states.
- * After a confirmed choice the mode becomes LevelSelect, where the card slides away and a screen
- * transition leads to the next state. Gamepad input first dismisses the title text and then drives
- * the menu.
+ * Confirming a game mode copies it once more and switches to LevelSelect, where the card slides
+ * away and a screen transition leads to the next state. Confirming Quit switches to Quit, where the
+ * card only slides away. Gamepad input first dismisses the title text and then drives the menu.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,13 +17,15 @@
    class TitleState : GameState
    {
       /// <summary>
-      /// MainMenu lets the player browse options; LevelSelect is the exit sequence after a choice,
-      /// not the level-select screen itself.
+      /// MainMenu lets the player browse options; LevelSelect is the exit sequence after a game mode
+      /// is chosen, not the level-select screen itself; Quit slides the card away without leading
+      /// to a game mode.
       /// </summary>
       enum State
       {
          MainMenu,
-         LevelSelect
+         LevelSelect,
+         Quit
       };
 
       UIElement titleUI;
@@ -151,9 +153,9 @@
       public override void Update(float delta)
       {
          totalTime += delta;
-         // LevelSelect runs ShowTransition itself, so the transition is hidden only in the other
-         // mode.
-         if (state != State.LevelSelect)
+         // The transition is hidden only while the menu is up: LevelSelect runs ShowTransition
+         // itself, and Quit leaves the transition alone.
+         if (state == State.MainMenu)
          {
             GameState.HideTransition(delta);
          }
@@ -242,23 +244,8 @@
 
                options.Update(delta);
                string selected = options.SelectedOption();
-               // Only these three options map to a mode. The result is pushed every frame to the
-               // LevelSelect and ArmySelect states, so they already hold it when the exit sequence
-               // finishes.
-               if (selected == "Campaign")
-               {
-                  cachedNextState = GameStateType.Campaign;
-               }
-               if (selected == "Local Multiplayer")
-               {
-                  cachedNextState = GameStateType.Multiplayer;
-               }
-               if (selected == "Net Multiplayer")
-               {
-                  cachedNextState = GameStateType.NetMultiplayerState;
-               }
-               (GameState.GetState(GameStateType.LevelSelect) as LevelSelectState).cachedNextState = cachedNextState;
-               (GameState.GetState(GameStateType.ArmySelect) as ArmySelectState).cachedNextState = cachedNextState;
+               // The choice follows the highlight every frame; confirming an option sets it again.
+               SelectMode(selected);
 
                localLockText.Origin = Vector2.Zero;
                if (selected == "Local Multiplayer")
@@ -288,6 +275,10 @@
                break;
 
             case State.LevelSelect:
+            case State.Quit:
+               // The hint is only kept up to date in MainMenu, so without this it would hang in
+               // place while the card falls.
+               localLockText.Visible = false;
                titleUI.Hide();
                showOptions = false;
                // The commander flies off up and to the right at 800 and 450 pixels per second
@@ -299,7 +290,9 @@
                // Nothing advances until the card has dropped fully off the bottom; then the
                // widescreen bars are set and ShowTransition is polled each frame until it returns
                // true.
-               if (options.Position.Y >= ViewContext.Active.camera.screenSize.Y)
+               // Quit never gets this far, as its next state is requested when it is confirmed.
+               if (state == State.LevelSelect &&
+                   options.Position.Y >= ViewContext.Active.camera.screenSize.Y)
                {
                   GameState.SetWideScreen(150.0f);
                   if (GameState.ShowTransition(delta))
@@ -410,6 +403,28 @@
          menuPlayer.commander.DisableCannon = true;
       }
 
+      /// <summary>
+      /// Makes the mode behind a menu option the current choice and hands it to the LevelSelect and
+      /// ArmySelect states. Options that map to no mode leave the choice as it was.
+      /// </summary>
+      private void SelectMode(string option)
+      {
+         if (option == "Campaign")
+         {
+            cachedNextState = GameStateType.Campaign;
+         }
+         if (option == "Local Multiplayer")
+         {
+            cachedNextState = GameStateType.Multiplayer;
+         }
+         if (option == "Net Multiplayer")
+         {
+            cachedNextState = GameStateType.NetMultiplayerState;
+         }
+         (GameState.GetState(GameStateType.LevelSelect) as LevelSelectState).cachedNextState = cachedNextState;
+         (GameState.GetState(GameStateType.ArmySelect) as ArmySelectState).cachedNextState = cachedNextState;
+      }
+
       private void TransitionToMainMenuState()
       {
          state = State.MainMenu;
@@ -457,9 +472,9 @@
                if (titleTextDone) {
                   string option = options.handleGamepadButtonDown(index, b);
                   if (option != null && ( b == Buttons.A || b == Buttons.Start) ) {
-                     // Any choice except Net Multiplayer and Settings, Quit included, starts the
-                     // exit sequence by switching to LevelSelect, and Quit also requests the Quit
-                     // state. Settings opens the settings screen and stays on the menu.
+                     // Any choice except Net Multiplayer and Settings slides the card away: Quit
+                     // switches to Quit and requests the Quit state, the others switch to
+                     // LevelSelect. Settings opens the settings screen and stays on the menu.
                      bool locked = true;
 
                      if (option == "Net Multiplayer")
@@ -475,7 +490,10 @@
 
                      if (locked)
                      {
-                        state = State.LevelSelect;
+                        // The highlight can have moved since the last Update, so the mode is taken
+                        // from the option being confirmed.
+                        SelectMode(option);
+                        state = option == "Quit" ? State.Quit : State.LevelSelect;
                         SoundMgr.PlaySound("Sound/select", 1.0f, 0.0f, 0);
                         SoundMgr.PlaySound("Sound/stonemove", 1.0f, 0.1f, 0);
                      }
